The badge grid always fills its rows from the start of the user's badge list, so the badges at the end of the list come last. When there are more badges than mini quests, they do not appear at all. A screen that wants to lead with the end of the list has no way to ask for it.

Let a screen choose, when it sets up the grid, to have the badges run from the end of the list backwards. Empty places still follow the badges, and the data returned for a row must match the badge displayed there. Screens that do not ask keep today's order.

The grid takes its badges straight from userBadges by row number. BindItem gives a cell userBadges[position.Row] while the row is below userBadges.Count and null after that, and GetDataForItem uses the same test and the same index before falling back to miniQuests[position.Row]. GetItemCount returns miniQuests.Count, whatever the number of badges. Display order is therefore list order, with nothing a screen can set to alter it.

This matters most at the end of the list. If badges are appended as they are earned, which is probable but is decided elsewhere, the latest one sits behind all the others. If the list ever outgrows the mini quests, the row count cuts it off: with 2 mini quests and 3 badges only rows 0 and 1 exist, so they show the badges at 0 and 1, and the one at 2 has no row. I want a screen to be able to start from the other end.

One way would be for the screen to reverse the list before handing it over. I don't like that here, because userBadges is a public field that both controllers assign again after construction with a fresh App.UserData.Badges.ToList(). Each screen would have to remember the reversal in two spots, and forgetting the second would flip the grid on refresh. Reversing inside the constructor has the same hole, since a later assignment to the field bypasses it. So the order has to be applied when a row is read, not when the list arrives.

That leads to a setting next to showLabels: a public bool, reverseBadges, false by default, that the constructor also accepts. I name it for what it does to the list and not for recency, because nothing in this class knows when a badge was earned. As an optional last parameter it leaves the existing three-argument constructions in both controllers compiling and getting false, which is today's order. Being a field, it can also be switched later like showLabels, and the next bind picks it up.

The lookup itself goes into one private method, GetBadgeForRow, which returns userBadges[row] normally and userBadges[userBadges.Count - 1 - row] when the setting is on. BindItem and GetDataForItem must both go through it. If only the cell were reversed, a tap on the first cell would look up a different badge from the one displayed, which is worse than having no option at all. One shared method makes that disagreement hard to introduce later.

I keep the bounds test, position.Row < userBadges.Count, in both callers exactly as it is. It decides whether a row has a badge, and reversing does not change that: badges still occupy the first rows and the empty places still come after them. It also guarantees that the reversed index is legal, since a row from 0 to Count - 1 maps onto Count - 1 down to 0. With an empty list the test fails for row 0 and the method is never reached.

Take 5 mini quests and 2 badges, A then B. Today rows 0 and 1 bind A and B, and rows 2 to 4 bind null. With the setting off the new lines give the same. With it on, row 0 reads index 2 - 1 - 0, which is B, row 1 reads index 0, which is A, and rows 2 to 4 are still null. GetDataForItem follows: B, A, then the mini quests at 2, 3 and 4.

Now take 2 mini quests and 3 badges A, B, C. Today, and with the setting off, the rows show A and B and C is left out. With it on they show C and B, and A is the one left out. I leave the row count alone, because adding rows for surplus badges would alter every screen and is a separate question. It does deserve a comment on GetItemCount, since the setting now decides which end of the list is lost.

There is one trap for users of the option. OnItemActioned forwards the position, and that is a displayed row. A handler that indexes the badge list with it directly would pick the wrong badge once the order is reversed, while one that asks GetDataForItem gets the right one. Both controllers subscribe to RowActioned, so whichever of them turns this on should have its handler checked first. Neither is affected while it passes three arguments. I put the advice in the comment on OnItemActioned.

Tests should pin the 5 and 2 case in both orders, checking that the badge bound to each cell is the object GetDataForItem returns for rows 0 and 1, and that row 2 still gives a null badge and a mini quest. The 2 and 3 case should show C and B when reversed. A last one should assign a longer list to userBadges after construction and expect the reversed order to follow the new count, since that is how the controllers refresh.

@@ -1,7 +1,8 @@
 /*
  * Binds a single-section grid of badge cells, one row per mini quest. Rows are counted from
  * miniQuests but filled from userBadges, so rows past the end of userBadges bind a null badge. The
- * showLabels setting is passed to every cell.
+ * showLabels setting is passed to every cell. Badges fill the rows in list order, or from the end of
+ * the list backwards when reverseBadges is set; the rows without a badge come last either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,28 @@
         public List<Quest> miniQuests =  new List<Quest>();
         public List<Badge> userBadges = new List<Badge>();
         public bool showLabels = true;
-        public BadgesBinder(List<Quest> miniQuests, List<Badge> userBadges, bool showLabels)
+        public bool reverseBadges = false;
+
+        /// <summary>
+        /// Set reverseBadges to show the last badge in userBadges first. The order is applied as
+        /// rows are read, so it also holds for a list assigned to userBadges later.
+        /// </summary>
+        public BadgesBinder(List<Quest> miniQuests, List<Badge> userBadges, bool showLabels, bool reverseBadges = false)
         {
             this.miniQuests = miniQuests;
             this.userBadges = userBadges;
             this.showLabels = showLabels;
+            this.reverseBadges = reverseBadges;
         }
 
         /// <summary>
         /// For example, 5 mini quests and 2 badges give rows 0 and 1 their badges and rows 2 to 4 a
-        /// null badge.
+        /// null badge. With reverseBadges set, row 0 gets the second badge and row 1 the first, and
+        /// rows 2 to 4 still get a null badge.
         /// </summary>
         public void BindItem(ICollectionViewItem item, Position position)
         {
-            (item as BadgeCollectionItem).badge = (position.Row < userBadges.Count) ? userBadges[position.Row] : null;
+            (item as BadgeCollectionItem).badge = (position.Row < userBadges.Count) ? GetBadgeForRow(position.Row) : null;
             var badgeItem = item as BadgeCollectionItem;
             badgeItem.showLabel = showLabels;
             badgeItem.Bind();
@@ -49,15 +58,29 @@
 
         /// <summary>
         /// Returns the badge while the row is within userBadges and otherwise the mini quest at
-        /// that row, so the returned object's type differs by row.
+        /// that row, so the returned object's type differs by row. The badge is always the one that
+        /// BindItem shows in that row, whichever order is in use.
         /// </summary>
         public object GetDataForItem(Position position)
         {
             if (position.Row < userBadges.Count)
             {
-                return userBadges[position.Row];
+                return GetBadgeForRow(position.Row);
             }
             return miniQuests[position.Row];
+        }
+
+        /// <summary>
+        /// Looks up the badge shown in a row, counting from the end of userBadges when
+        /// reverseBadges is set. The row must be within userBadges.
+        /// </summary>
+        private Badge GetBadgeForRow(int row)
+        {
+            if (reverseBadges)
+            {
+                return userBadges[userBadges.Count - 1 - row];
+            }
+            return userBadges[row];
         }
 
         public object GetDataForSectionHeader(int section)
@@ -65,6 +88,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts mini quests only. If there are more badges than mini quests, the badges left
+        /// without a row are those at the end of userBadges, or those at its start when
+        /// reverseBadges is set.
+        /// </summary>
         public int GetItemCount(int section)
         {
             return miniQuests.Count;
@@ -86,7 +114,9 @@
         }
 
         /// <summary>
-        /// Only forwards the position; this binder keeps no per-row state.
+        /// Only forwards the position; this binder keeps no per-row state. The position is the row
+        /// as displayed, so handlers should pass it to GetDataForItem and not use it as an index
+        /// into userBadges, which runs the other way when reverseBadges is set.
         /// </summary>
         public void OnItemActioned(Position position)
         {
